When a player piece dies while other pieces remain, bots that were chasing or fleeing it keep that target. The target is a hidden object that is destroyed a second later. Merging a clone already retargets such bots, but dying does not.

The two departure paths have other faults. The merge path removes the clone from the piece list before it checks whether the clone was first, so its camera hand-over can never run. It also crashes when it touches a player-tagged trigger that has no Player component.

A piece that leaves by death or by merge should be handled the same way: camera, sibling pieces and bots.

A piece can leave the game in two ways today: `Die`, called when a bot eats it, and the merge subscription that `crt_TimerSeparation` sets up on a clone after its two-second timer. Each path carries its own copy of the clean-up. That copy removes the piece from `main.player_part`, moves the camera if the piece was first, redirects `player_for_separation` on the other pieces to `main.player`, and hides and destroys the object. The two copies have drifted apart, and each path is missing something the other gets right.

The merge path ends by walking `FindObjectsOfType<Bot>()`. Any bot whose `atack_target` or `runner_target` is this piece gets `ResetAI()`, and both targets are set to `main.player.gameObject`. `Die` has no such step. When a clone is eaten while the original still lives, every other bot that was chasing or fleeing the clone keeps pointing at its GameObject. `HideAndDestroy` deactivates that object at once and destroys it after one second. Bot AI probably keeps steering toward that spot, or reads a destroyed object, until something else resets it.

Take an original A (first in the list, and `main.player`) and a clone B. Bot X has `atack_target` set to B, and bot Y eats B and calls `B.Die()`. The count is 2, so the first branch runs. B's index is 1, so the camera stays put. Pieces that pointed at B are redirected to A, B is removed and hidden, and X is left chasing a hidden B. After the change, X gets `ResetAI()` and both of its targets become A's GameObject, exactly as a merge would do it. Y also targets B, so it gets the same reset. That matches what the merge path already does to any bot aimed at the merging clone.

The merge path has its own faults. It calls `main.player_part.Remove (this)` inside the `player_for_separation != null` branch. Only afterwards does it test `main.player_part.IndexOf(this) == 0` to decide whether to switch the camera. After the removal `IndexOf` returns -1, so that branch can never run. If it did run, it would read `main.player_part[1]` without checking that a second entry exists.

The null handling in that path is also wrong. It assigns `coll.gameObject.GetComponent<Player>()` and then reads `player_for_separation.is_dead` before any null check. A trigger tagged "player" that has no `Player` component throws there. The later `else` branch, which was meant to deal with a missing component, cannot be reached. Had it been reached, it would have disabled the collider and destroyed the clone without moving its mass anywhere.

I want one private routine that both paths call, taking the reason for the log line. It captures the piece's index before removing it from `main.player_part`. If the index was 0 and pieces remain, it does the hand-over on `main.player_part[0]`: camera init, `is_time_connect = false`, `is_clone = false`, and every piece pointed at the new `main.player`.

After removal, `main.player_part[0]` is the same piece that `Die` reached today as `main.player_part[1]` before removing. `Die`'s behaviour on the camera is therefore unchanged. The print text is built from the reason, so the log still reads "switch cam die" or "switch cam split".

The routine then redirects any remaining piece whose `player_for_separation` is this one, retargets bots through a small helper, and calls `HideAndDestroy`. I keep the bot loop in its own helper because it has a single purpose. It searches the scene, so it should run once, in one place.

I considered simply copying the bot loop into `Die`. That would fix the stale targets, but it would leave three near-identical blocks in both paths: the bot loop, the camera switch and the sibling redirect. The next fix would again land in only one of them, which is exactly how the current drift happened.

I also considered keeping the index-0 check before removal in the merge path alone. That still leaves the unguarded `[1]` access and the duplication. A shared routine that captures the index first fixes both paths at once.

The merge subscription becomes a sequence of early returns. It returns unless the tag is "player", the piece is a clone and `is_time_connect` is set. It looks up the `Player` on the touched object and returns if that is null or the piece itself, leaving the collider enabled so the clone can merge with a proper piece on a later stay event. If the target is dead, it keeps today's behaviour of pointing at `main.player` and returning. Otherwise it records the target, disables its own collider, points the target at `main.player`, moves the mass, sets its own mass to 0 and leaves.

Take clone B with mass 15 merging into A with mass 20. A ends at 35 and B at 0, as before. B is not first, so the camera stays, and bots aimed at B turn to A, also as before.

There are a few behaviour changes a caller can notice. `Die` on a piece that is not the last now resets bots that targeted it. A clone touching a player-tagged object without `Player` now waits instead of throwing. If the first piece ever merges, the camera actually moves and the new leader gets `is_clone = false`, which the merge path never set.

That last case should be rare. `main.player` is probably always first in the list, and leaders are not clones. The guard `main.player_part.Count > 0` keeps the hand-over from touching an empty list.

The last-piece branch of `Die` stays as it is. It calls `EndGame`, `HideAndDestroy` and the ad, with no retargeting, because there is no piece left to retarget to.

The file header comment talks about redirecting references when a piece dies or merges, and it should now mention bots as well. I update it to match. The comment in `Die` changes only in wording, since the branch now delegates.

Tests should pin down several cases. Killing a clone while a bot targets it should leave that bot's `atack_target` and `runner_target` set to `main.player.gameObject`. A merge of 20 and 15 should leave 35 on the target and remove the clone from `main.player_part`. A clone touching a player-tagged object without a `Player` should stay in the list with its collider enabled. When the first of two pieces dies, the remaining piece should become `main.player` with `is_clone` false.

@@ -3,8 +3,9 @@
  * 2D triggers, slow mass loss, and splitting into clones that later merge back. The original and
  * each clone call Init, which registers the piece in MainController.player_part and binds UniRx
  * subscriptions tied to the object's lifetime. player_for_separation points each piece at another
- * piece it drifts toward. When a piece dies or merges, references to it are redirected to
- * main.player, and the camera moves to the next piece if the leaving piece was first in the list.
+ * piece it drifts toward. When a piece dies or merges, it leaves through one shared path: pieces
+ * and bots that referred to it are redirected to main.player, and the camera moves to the next
+ * piece if the leaving piece was first in the list.
  * Mass sets both the piece's scale and its movement rate.
  */
 using System.Collections;
@@ -151,67 +152,33 @@
 		gameObject
 			.OnTriggerStay2DAsObservable ()
 				.Subscribe (coll => {
-					if(coll.tag == "player" && is_clone && is_time_connect){
-						//set new player
-						player_for_separation = coll.gameObject.GetComponent<Player>();
-						// If the touched piece is already dying, point at main.player instead and
-						// try again on a later stay event.
-						if(player_for_separation.is_dead){
-							player_for_separation = main.player;
-							return;
-						}
-						// Disabling the collider stops further trigger events, so the mass moves
-						// only once.
-						GetComponent<Collider2D>().enabled = false;
-					
-						if(player_for_separation != null){
-							player_for_separation.player_for_separation = main.player;
-							player_for_separation.mass.Value +=  mass.Value;
-							mass.Value = 0;
-
-							if(main.player_part.Count > 0)
-								main.player_part.Remove (this);
-						}else{
-							if(main.player_part.Count > 0)
-								player_for_separation = main.player_part[0];
-							else{
-								main.player_part.Add(this);
-								return;
-							}
-						}
-
-						//switch camera
-						if(main.player_part.IndexOf(this) == 0){
-							print ("switch cam split");
-							main.player = main.player_part[1];
-							main.camera.Init();
-
-							main.player.is_time_connect = false;
-
-							//set player for bot
-							foreach(Player p_part in main.player_part)
-								p_part.player_for_separation = main.player;
-						}
-
-						//set player for bot
-						foreach(Player p_part in main.player_part)
-							if(this == p_part.player_for_separation)
-								p_part.player_for_separation = main.player;
-
-						//set for bots
-						List<Bot> list_bot = new List<Bot>(FindObjectsOfType<Bot>());
-						// Bots chasing or fleeing this piece are retargeted to main.player before
-						// it goes away.
-						foreach(Bot bot in list_bot)
-							if (bot.atack_target == gameObject ||
-								bot.runner_target == gameObject) {
-								bot.ResetAI();
-								bot.atack_target = main.player.gameObject;
-								bot.runner_target = main.player.gameObject;
-							}
-
-						HideAndDestroy(gameObject);
+					if(coll.tag != "player" || !is_clone || !is_time_connect)
+						return;
+
+					Player target = coll.gameObject.GetComponent<Player>();
+					// Something tagged player without a Player cannot take the mass; keep the
+					// collider on and wait for a real piece on a later stay event.
+					if(target == null || target == this)
+						return;
+
+					// If the touched piece is already dying, point at main.player instead and
+					// try again on a later stay event.
+					if(target.is_dead){
+						player_for_separation = main.player;
+						return;
 					}
+
+					//set new player
+					player_for_separation = target;
+					// Disabling the collider stops further trigger events, so the mass moves
+					// only once.
+					GetComponent<Collider2D>().enabled = false;
+
+					target.player_for_separation = main.player;
+					target.mass.Value += mass.Value;
+					mass.Value = 0;
+
+					Leave ("split");
 				}).AddTo (this);
 	}
 
@@ -224,6 +191,52 @@
 		Destroy (gm, 1.0f);
 	}
 
+	/// <summary>
+	/// Takes this piece out of play, whether it died or merged: removes it from main.player_part,
+	/// hands the camera to the next piece if this one was first, points pieces and bots that
+	/// referred to it at main.player, then hides and destroys it.
+	/// </summary>
+	private void Leave(string reason)
+	{
+		// The index is taken before removal; afterwards IndexOf would always be -1.
+		int index = main.player_part.IndexOf (this);
+		main.player_part.Remove (this);
+
+		//switch camera
+		if (index == 0 && main.player_part.Count > 0) {
+			print ("switch cam " + reason);
+			main.player = main.player_part [0];
+			main.camera.Init ();
+			main.player.is_time_connect = false;
+			main.player.is_clone = false;
+
+			//set player for bot
+			foreach (Player p_part in main.player_part)
+				p_part.player_for_separation = main.player;
+		}
+
+		//set player for bot
+		foreach (Player p_part in main.player_part)
+			if (this == p_part.player_for_separation)
+				p_part.player_for_separation = main.player;
+
+		RetargetBots ();
+		HideAndDestroy (gameObject);
+	}
+
+	private void RetargetBots()
+	{
+		// Bots chasing or fleeing this piece are retargeted to main.player before it goes away.
+		List<Bot> list_bot = new List<Bot> (FindObjectsOfType<Bot> ());
+		foreach (Bot bot in list_bot)
+			if (bot.atack_target == gameObject ||
+				bot.runner_target == gameObject) {
+				bot.ResetAI ();
+				bot.atack_target = main.player.gameObject;
+				bot.runner_target = main.player.gameObject;
+			}
+	}
+
 	private IEnumerator crt_AddForceImpulse()
 	{
 		// Burst speed grows with mass to the 2/3 power: mass 15 over start_mass 10 gives 60 * 1.31
@@ -235,29 +248,10 @@
 
 	public void Die()
 	{
-		// While other pieces remain, only this piece is removed; the round ends when the last
-		// piece dies.
+		// While other pieces remain, only this piece leaves, the same way a merged clone does;
+		// the round ends when the last piece dies.
 		if (main.player_part.Count > 1) {
-			//switch camera
-			if (main.player_part.IndexOf (this) == 0) {
-				print ("switch cam die");
-				main.player = main.player_part [1];
-				main.camera.Init ();
-				main.player.is_time_connect = false;
-				main.player.is_clone = false;
-
-				//set player for bot
-				foreach (Player p_part in main.player_part)
-					p_part.player_for_separation = main.player;
-			}
-
-			//set player for bot
-			foreach (Player p_part in main.player_part)
-				if (this == p_part.player_for_separation)
-					p_part.player_for_separation = main.player;
-
-			main.player_part.Remove (this);
-			HideAndDestroy (gameObject);
+			Leave ("die");
 		} else {
 			main.EndGame ();
 			HideAndDestroy (gameObject);
